The picture gallery of an export profile does not give reliable control over the stored images. If the same file is listed twice, removing the second one drops the first, and after every removal the selection jumps back to the first picture. Files that cannot be loaded stay in the profile without any sign of them, and nothing removes just those. The order cannot be changed either. Removal should hit exactly the selected picture and keep the selection nearby. Pictures should be movable one place earlier or later, and unreadable entries should be countable and removable together.

The gallery is a view of the file names in the selected profile, and the two lists do not always line up. ReloadGallery walks ImageFilenames, tries to load each file and creates a GalleryImage only when a bitmap comes back. The comment in that loop already admits that gallery positions can differ from positions in ImageFilenames. At that moment the code knows exactly which stored entry each picture belongs to, and then it throws that knowledge away.

RemovePicture pays for this. It takes the Filename of the selected gallery entry and calls Remove with that name, and its own comment says that with duplicates only the first one goes. Take a profile with the names a, b, a, all of which load, and the third picture selected. Today Remove drops the entry at index 0, the stored list becomes b, a, and the reload sets the selection to 0, which shows b. The user asked for the last picture to go and gets a different order instead.

With the stored position at hand the same input behaves as expected. The selected gallery index is 2, it maps to stored index 2, and RemoveAt on that index leaves a, b. The wanted selection is 2, the last valid gallery index is now 1, so the smaller value wins and b is selected. That is the neighbour of the removed picture, and the remaining order is untouched.

So the core of the change is a small list of integers, parallel to GalleryImages, that holds for each gallery entry its index in ImageFilenames. I considered putting the index into GalleryImage itself, but that type is defined elsewhere and other code may construct it. I also considered searching for the n-th occurrence of a name, but that is hard to get right when a file loads on one attempt and fails on the next. A private parallel list stays inside this class and is filled in the one loop that already knows the answer.

ReloadGallery has to clear and fill both lists together. I append the index before the picture, so that anything reacting to the collection's change event already finds a matching position. The method also gets an optional selection argument with the default 0, limited by Math.Min against Count minus one. For calls without an argument the result is what it is today: 0 when at least one picture loads, and -1 when none does. Choosing a profile therefore still starts at its first picture.

RemovePicture copies SelectedGalleryIndex into a local before the reload. This matters because the reload starts with GalleryImages.Clear, and a bound selector will probably write -1 back into the property when its items vanish. Reading the property afterwards would lose the place. With three distinct pictures and the middle one removed, the present code ends on index 0, while the new code stays on index 1, which is the picture that followed the removed one.

Reordering is the part that is entirely missing. The order of ImageFilenames decides the order in the gallery and which picture is selected first, and it is probably also the order in which the export uses them, although that still has to be checked. The only way to change it now is to remove pictures and pick them again. Moving one place earlier or later is enough to reach any order and needs no drag handling in the window.

For the move I swap the two stored names that belong to the selected picture and its visible neighbour. The alternative, taking the name out and inserting it one stored place away, fails when an unreadable file sits in between: the picture would pass the invisible entry and the gallery would look unchanged. With the stored names a, broken, b, the gallery shows a and b at stored indexes 0 and 2. Moving b earlier gives b, broken, a in the profile and b, a in the gallery, with b still selected at index 0.

A swap has a second advantage. The stored positions occupied by readable files stay the same, so the index list remains valid without any update. GalleryImages.Move then reorders the existing bitmaps, and no file is read from disk for a simple change of order. After that the selection is set explicitly to the target, because a bound list may drop or shift its own selection while it handles the move.

The two move commands should be unavailable where they make no sense: earlier at the first picture, later at the last one, and both without a selection. Their availability depends on the selected index and on the number of pictures. The index is covered by NotifyCanExecuteChangedFor on its field. The count is not: removing the first of two pictures leaves the index at 0, no index change may be announced, and the later command would stay enabled. ReloadGallery therefore announces both commands itself. MovePicture checks its bounds as well, since I do not want to depend on every caller asking CanExecute first.

The unreadable files need an answer of their own. A name whose file has been deleted or renamed yields no picture, so it cannot be selected and RemovePicture cannot reach it. The number of such names is simply the stored count minus the gallery count, and I expose that together with a flag for visibility. Both are announced at the end of ReloadGallery, next to HasGalleryImages, because that is where the two counts settle.

Cleaning up goes through the same index list: every stored position that has no gallery entry is removed. The loop runs from the end, so the positions still to be examined do not shift. For a, broken, b with b selected, the profile ends as a, b and b stays selected at index 1. I leave this as an explicit command and never do it on load, because a file on a disconnected drive may come back and silently dropping its name would lose the user's choice. It acts on the result of the last load, which is the same state the count describes.

Everything that callers use today keeps its name and signature. The window still hands a chosen path to AddImagePath and saves on closing, and neither needs to change. The stored format stays a plain list of names; only its content and order follow the user's action. The window will need buttons for the new commands and a hint for the count, which is separate work, but the corrected removal works for the existing button right away. The file header describes the gallery, so it should mention the kept positions too.

A test should pin down the duplicate case with a, b, a, checking both the remaining names and the selected index. A second one should remove the middle of three and expect index 1, and removing the only picture should give -1. For moves, I would test a list with an unreadable name in the middle, the disabled state at both ends, and the later command turning off after the first of two pictures is removed. The cleanup deserves a case with several unreadable names in a row, since that is where a forward loop would skip one.

@@ -6,8 +6,9 @@
  * changes go through RaiseSelectionDerived, which also calls RaiseOptionsDerived, while format,
  * target and refine edits call RaiseOptionsDerived alone. Add, copy and delete update both the
  * list and the store, and Save persists the store. A per-profile image gallery is rebuilt from the
- * profile's file names on each selection change, and the shaping option is reached only through
- * delegates set with BindAutoshaping.
+ * profile's file names on each selection change; removing and moving pictures edits the file name at
+ * the position kept for each gallery entry. The shaping option is reached only through delegates set
+ * with BindAutoshaping.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -61,7 +62,15 @@
         /// property and the gallery.
         /// </summary>
         [ObservableProperty] private ExportProfile? _selectedProfile;
-        [ObservableProperty] private int _selectedGalleryIndex = -1;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(MovePictureEarlierCommand))]
+        [NotifyCanExecuteChangedFor(nameof(MovePictureLaterCommand))]
+        private int _selectedGalleryIndex = -1;
+        /// <summary>
+        /// Runs parallel to GalleryImages: the position in ImageFilenames that each gallery entry
+        /// was loaded from. Both lists are filled only by ReloadGallery.
+        /// </summary>
+        private readonly List<int> _galleryFileIndexes = new();
         /// <summary>
         /// Both stay null until BindAutoshaping runs; then the getter of SelectedAutoshaping falls
         /// back to AUTO and the setter writes nothing.
@@ -563,6 +572,13 @@
         /// property.
         /// </summary>
         public bool HasGalleryImages => GalleryImages.Count > 0;
+        /// <summary>
+        /// Number of stored file names without a gallery entry because the last ReloadGallery
+        /// could not load the file.
+        /// </summary>
+        public int UnreadableImageCount
+            => (SelectedProfile?.ImageFilenames?.Count ?? 0) - GalleryImages.Count;
+        public bool HasUnreadableImages => UnreadableImageCount > 0;
 
         /// <summary>
         /// Derived properties are raised before the gallery is rebuilt for the new profile.
@@ -573,20 +589,32 @@
             ReloadGallery();
         }
 
-        private void ReloadGallery()
+        /// <summary>
+        /// Rebuilds the gallery and its file positions together, then selects selectIndex or the
+        /// last image if fewer were loaded.
+        /// </summary>
+        private void ReloadGallery(int selectIndex = 0)
         {
             GalleryImages.Clear();
-            if (SelectedProfile?.ImageFilenames is not null)
-                foreach (var fn in SelectedProfile.ImageFilenames)
+            _galleryFileIndexes.Clear();
+            if (SelectedProfile?.ImageFilenames is { } files)
+                for (int i = 0; i < files.Count; i++)
                 {
                     // Files that fail to load are skipped, so gallery positions can differ from
-                    // positions in ImageFilenames.
-                    var bmp = ExportImageLoader.LoadOne(fn);
-                    if (bmp is not null) GalleryImages.Add(new GalleryImage(fn, bmp));
+                    // positions in ImageFilenames; the real position is kept alongside.
+                    var bmp = ExportImageLoader.LoadOne(files[i]);
+                    if (bmp is null) continue;
+                    _galleryFileIndexes.Add(i);
+                    GalleryImages.Add(new GalleryImage(files[i], bmp));
                 }
-            // First image is selected, or -1 when none loaded.
-            SelectedGalleryIndex = GalleryImages.Count > 0 ? 0 : -1;
+            // An empty gallery gives -1.
+            SelectedGalleryIndex = Math.Min(selectIndex, GalleryImages.Count - 1);
             OnPropertyChanged(nameof(HasGalleryImages));
+            OnPropertyChanged(nameof(UnreadableImageCount));
+            OnPropertyChanged(nameof(HasUnreadableImages));
+            // The image count can change while the selected index stays the same.
+            MovePictureEarlierCommand.NotifyCanExecuteChanged();
+            MovePictureLaterCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>Vom View nach Dateiauswahl aufgerufen.</summary>
@@ -608,11 +636,12 @@
             if (SelectedProfile?.ImageFilenames is null) return;
             // Index must point into the loaded gallery, not into ImageFilenames.
             if (SelectedGalleryIndex < 0 || SelectedGalleryIndex >= GalleryImages.Count) return;
-            var name = GalleryImages[SelectedGalleryIndex].Filename;
-            // Removal goes by file name because gallery indexes may not match list indexes; with
-            // duplicates List.Remove drops only the first.
-            SelectedProfile.ImageFilenames.Remove(name);
-            ReloadGallery();
+            // Kept locally because clearing the gallery can reset the bound selection.
+            int index = SelectedGalleryIndex;
+            // Removal goes by the kept position, so a file listed twice loses the selected entry.
+            SelectedProfile.ImageFilenames.RemoveAt(_galleryFileIndexes[index]);
+            // The following picture takes the freed place; at the end the new last one is selected.
+            ReloadGallery(index);
         }
 
         [RelayCommand]
@@ -622,6 +651,48 @@
             // rebuilt in any case.
             SelectedProfile?.ImageFilenames?.Clear();
             ReloadGallery();
+        }
+
+        /// <summary>
+        /// Drops every stored file name that the last ReloadGallery could not load.
+        /// </summary>
+        [RelayCommand]
+        private void RemoveUnreadablePictures()
+        {
+            if (SelectedProfile?.ImageFilenames is not { } files) return;
+            // Runs backwards so the positions still to be checked do not shift.
+            for (int i = files.Count - 1; i >= 0; i--)
+                if (!_galleryFileIndexes.Contains(i)) files.RemoveAt(i);
+            ReloadGallery(SelectedGalleryIndex);
+        }
+
+        private bool CanMovePictureEarlier
+            => SelectedGalleryIndex > 0 && SelectedGalleryIndex < GalleryImages.Count;
+        private bool CanMovePictureLater
+            => SelectedGalleryIndex >= 0 && SelectedGalleryIndex < GalleryImages.Count - 1;
+
+        [RelayCommand(CanExecute = nameof(CanMovePictureEarlier))]
+        private void MovePictureEarlier() => MovePicture(-1);
+
+        [RelayCommand(CanExecute = nameof(CanMovePictureLater))]
+        private void MovePictureLater() => MovePicture(1);
+
+        /// <summary>
+        /// Swaps the selected picture with its gallery neighbour, in the profile and in the
+        /// gallery; unreadable files between the two keep their position.
+        /// </summary>
+        private void MovePicture(int step)
+        {
+            if (SelectedProfile?.ImageFilenames is not { } files) return;
+            int from = SelectedGalleryIndex;
+            int to = from + step;
+            if (from < 0 || from >= GalleryImages.Count || to < 0 || to >= GalleryImages.Count) return;
+            int fileFrom = _galleryFileIndexes[from];
+            int fileTo = _galleryFileIndexes[to];
+            (files[fileFrom], files[fileTo]) = (files[fileTo], files[fileFrom]);
+            // The swap leaves the kept positions valid, so no image has to be loaded again.
+            GalleryImages.Move(from, to);
+            SelectedGalleryIndex = to;
         }
 
         /// <summary>Leerer Name oder leere Kultur werden nicht gesetzt.</summary>
